A schema's virtual-table and routine lists are derived from its tables, views, functions and procedures, but they are only rebuilt when someone asks. After a schema is reset, assigned from another schema or loaded from a stream, both lists still describe the old contents, and any code that forgets the explicit refresh looks up names in stale data. Let a caller ask a schema to keep both lists in step across those three operations, and to bring them up to date as soon as this is asked for. It must be off by default, with the stream format untouched.

The header comment states the design plainly: the virtual-table and routine lists are derived, and they are rebuilt on demand from the primary collections. The three operations that change those collections wholesale do nothing about the lists. Reset calls the base and then resets tables, views, functions and procedures, and its own comment admits that the derived lists are not cleared. Assign copies the four collections and stops. Load ends with FFunctions.Load and stops as well.

So correctness depends on every caller remembering a second step, in fact two, because each list has its own refresh method. Forgetting is quiet: nothing throws at the moment of the mistake, the list is simply old. That matters because the program does use these lists for real work. The database manager finds a routine by name through Schema.Routines, and renaming a routine walks schema.VirtualTables to fix dependencies. A stale list there probably means a missed lookup or an untouched dependency.

Take a schema with 2 tables and 1 view whose virtual-table list has just been rebuilt, so it holds 3 entries. Now assign to it from a schema with 4 tables and 2 views. Assuming each collection's Assign replaces its contents, which is probably the case, the primary collections hold 6 objects while the virtual-table list still holds the 3 old entries until somebody calls RefreshVirtualTables. With the option on, the same call leaves the list at 6 when it returns. With the option off, it stays at 3, exactly as today.

The simplest idea is to refresh unconditionally in the three methods, and I decide against it. Existing code already calls RefreshVirtualTables itself where it needs the list, so an unconditional rebuild would do that work twice. It would also bring the maximum-objects check that closes RefreshVirtualTables into Reset, Assign and Load, where callers do not expect it today. An opt-in boolean, AutoRefreshLists, leaves everybody who does not ask for it with the same results and the same exceptions.

Another route is to mark the lists stale and rebuild them lazily when the VirtualTables or Routines accessor is read. That hides a rebuild inside a property getter, and it could clear a list while someone is walking it through the same accessor. The fields are internal too, so code in the assembly could bypass the getter altogether. Rebuilding at the end of the operation that caused the change is easier to predict.

All three operations and the property setter go through one small private method, RefreshListsIfAutomatic, which returns without doing anything when the flag is off. It refreshes routines first and virtual tables second. The order is deliberate: the virtual-table refresh is the one that can fail on the maximum check, and that check comes after its list is filled, so a failure there still leaves both lists matching the collections. The exception then reaches the caller of Reset, Assign or Load, which is a cost of turning the option on, and I want the property comment to say so.

For Reset I rebuild instead of just clearing. Whether resetting a collection empties it or only resets its members is that collection's business, and a rebuild gives the right answer in both cases. In Assign the call sits inside the branch for TEDBSchema sources, after the fourth collection, because with any other source the four collections are not copied and there is nothing new to mirror. In Load it comes last, once functions have been read.

Turning the option on refreshes immediately. Otherwise there would be an awkward window in which the property says the lists are kept in step while they still date from some earlier moment. Setting it to the value it already has does nothing, and switching it off leaves the lists as they stand. The setter needs the child collections to exist, so the comment limits it to a schema built with an owner user and catalog.

The setting belongs to the instance. Assign does not copy it, and neither Load nor the stream layout knows about it, so saved data is unaffected. It also does not watch single changes made through the collections, such as the manager's Functions.Delete(i); those still need an explicit refresh. I keep that limit on purpose, since covering it means changing the collections themselves, and I state it in the comment. The Reset comment and the header sentence about rebuilding on demand both need rewording, because each would otherwise be false or incomplete.

A test should pin the default first: with the option untouched, Reset, Assign and Load leave both lists alone. With it on, each of the three should leave the virtual-table list equal to tables followed by views, and the routine list equal to functions followed by procedures. Further cases are worth having for switching it on over stale lists, for assigning from a non-schema object, and for exceeding the maximum, where the exception should surface with both lists already filled.

@@ -5,9 +5,9 @@
  * call the base class and then pass the same call on to a fixed subset of these collections: state
  * flags, reset, copying, comparison, streaming and validation reach tables, views, procedures and
  * functions, while lock, lock-count and transaction calls reach the transaction tables. The
- * virtual-table and routine lists are derived and are rebuilt on demand from the primary
- * collections. A nested class acts as a factory that builds schemas through any constructor
- * overload.
+ * virtual-table and routine lists are derived and are rebuilt from the primary collections on
+ * demand, or also after Reset, Assign and Load when AutoRefreshLists is set. A nested class acts
+ * as a factory that builds schemas through any constructor overload.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -68,6 +68,12 @@
 		internal TEDBSchemaObjects FSchemaObjects;
 
 		internal TEDBSchemaDifference FSchemaDifference;
+
+		/// <summary>
+		/// Backing field of AutoRefreshLists. It belongs to this instance only and is not copied,
+		/// compared or saved.
+		/// </summary>
+		internal bool FAutoRefreshLists;
 
 		/// <summary>
 		/// Factory for TEDBSchema. Each xg overload forwards to the TEDBSchema constructor with the
@@ -422,6 +428,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Reset, Assign and Load finish by rebuilding VirtualTables and Routines, and
+		/// so may raise the error of the maximum check in RefreshVirtualTables. Switching it on
+		/// rebuilds both lists at once. Single changes made through the collections are not
+		/// tracked and still need an explicit refresh. The default is false. Use it only on a
+		/// schema built with an owner user and catalog, as the others have no child collections.
+		/// </summary>
+		[Browsable(false)]
+		public bool AutoRefreshLists
+		{
+			get
+			{
+				bool BOOLEAN_ = this.FAutoRefreshLists;
+				return BOOLEAN_;
+			}
+			set
+			{
+				if (this.FAutoRefreshLists != value)
+				{
+					this.FAutoRefreshLists = value;
+					this.RefreshListsIfAutomatic();
+				}
+			}
+		}
+
 		public override void Lock(TEDBLockType LockType)
 		{
 			base.Lock(LockType);
@@ -636,8 +667,22 @@
 		}
 
 		/// <summary>
+		/// Rebuilds both derived lists when AutoRefreshLists is set and does nothing otherwise.
+		/// RefreshVirtualTables goes last because it ends with the maximum check: if that fails,
+		/// both lists already match the primary collections.
+		/// </summary>
+		private void RefreshListsIfAutomatic()
+		{
+			if (this.FAutoRefreshLists)
+			{
+				this.RefreshRoutines();
+				this.RefreshVirtualTables();
+			}
+		}
+
+		/// <summary>
 		/// Resets only tables, views, functions and procedures after the base. The derived lists
-		/// are not cleared here.
+		/// are left as they are unless AutoRefreshLists is set, in which case they are rebuilt.
 		/// </summary>
 		public override void Reset()
 		{
@@ -646,6 +691,7 @@
 			this.FViews.Reset();
 			this.FFunctions.Reset();
 			this.FProcedures.Reset();
+			this.RefreshListsIfAutomatic();
 		}
 
 		/// <summary>
@@ -661,6 +707,7 @@
 				this.FViews.Assign((FromObject as TEDBSchema).FViews, CopyReferences);
 				this.FProcedures.Assign((FromObject as TEDBSchema).FProcedures, CopyReferences);
 				this.FFunctions.Assign((FromObject as TEDBSchema).FFunctions, CopyReferences);
+				this.RefreshListsIfAutomatic();
 			}
 		}
 
@@ -701,6 +748,7 @@
 			this.FViews.Load(Stream);
 			this.FProcedures.Load(Stream);
 			this.FFunctions.Load(Stream);
+			this.RefreshListsIfAutomatic();
 		}
 
 		/// <summary>
